Looking at a reported drill from its history takes two separate requests today: one for the reported detail and one for the crew who took part. Every screen or report that wants the whole picture has to make both calls with the same id and pair the answers itself, and has to repeat that for each drill when it compares several.

Let callers of the drill campaign client ask for a reported drill and its participants as one result, and for several drills at once, returned in the order asked. Existing calls and their implementation must keep working unchanged.

The client interface offers two reads that belong to the same thing. GetDCVesselReportedHistoryDetail takes a drillHistoryId and gives a DrillCampaignHistoryDetail; GetDrillCampaignParticipents takes a drillHistoryId as well and gives a List<DrillCampaignCrewDetail>. Nothing in either signature or comment says that they complement each other, and nothing on the interface returns both. A caller who wants to show a past drill with its crew has to know about both calls, pass the same id twice and keep the two answers paired.

For one drill that is a small nuisance. For several it becomes a loop that each caller writes again, with its own choice about order and about what happens when one half fails. Because the id is typed as object, the compiler gives no help if the two calls are handed different ids by mistake: the result is simply one drill's detail beside another drill's crew. Taking the id once and using it for both requests removes that chance.

The first question is where the combined read should live. Adding a member to IVesselDrillAndCampaignServiceCoreAPI looks natural, but VesselDrillAndCampaignServiceCoreAPI implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only where the language version and the target runtime allow it, and I would have to check both. An extension class beside the interface needs neither, works on the VesselDrillAndCampaignServiceCoreAPI property that the data service already exposes, and leaves the interface as what its comments describe: one member per web API action. The combined read has no action of its own, so keeping it outside also keeps that correspondence honest.

The result needs a type. A tuple would work, but it reads poorly once it is held in a list, and named members say what each half is. I settle on a small DrillCampaignHistoryRecord with two read-only properties, Detail and Participants, set through its constructor. I spell Participants correctly there, while GetDrillCampaignParticipents keeps its name because the implementation and callers rely on it.

Within one record the two requests do not depend on each other: the second needs only the id, not the first answer. So GetDrillHistoryRecord starts both and waits for them with Task.WhenAll. The client is probably a thin layer over asynchronous HTTP calls, which copes with two requests in flight, but that is worth confirming in WebApiService. Waiting on both also means that when one fails, the other is not left running unobserved; the failure reaches the caller through the await, and no half-filled record is returned.

For several drills I deliberately do not start everything at once. GetDrillHistoryRecords walks the ids and awaits each record before asking for the next, so a long list never has more than two requests outstanding from that call. It is slower than a full fan-out, but a selection of fifty drills would otherwise send a hundred requests together. The loop also gives the ordering for free: records come back in the order of the ids, and an id that appears twice is read twice and returned twice. If any drill fails, the whole call fails instead of quietly returning a shorter list that no longer lines up with the ids.

Take an id "H1" for which the detail call gives D1 and the participants call gives a list of two crew members. With the present members, a caller awaiting GetDCVesselReportedHistoryDetail("H1", token) holds D1 and must make a second call with "H1" to obtain the two crew entries. With GetDrillHistoryRecord("H1", token) it receives one record whose Detail is D1 and whose Participants is that same list of two. For the ids "H2" and "H1" in that order, GetDrillHistoryRecords returns two records, the one for "H2" first; for an empty sequence it returns an empty list and sends nothing.

Missing data needs a decision. I cannot tell from the signatures what the service answers for an unknown id; it may be null or an error. The record passes on whatever each call gives, including null, because turning a null crew list into an empty one would hide a difference that callers of the single calls can see today. The ids parameter is IEnumerable<object>, matching the existing parameter type. A list of strings fits directly, while a list of value types such as Guid has to be converted by the caller first.

The comments should lead people to the new read, otherwise it is easy to miss: extension methods do not show up when someone reads the interface. I put a short remark on the interface itself, on both history reads and on ReportDrillCampaign, which accepts and returns the same DrillCampaignHistoryDetail type. The signatures stay exactly as they are, so the implementation and existing callers compile and behave as before.

Tests can use a stub of the interface, since the extensions call nothing else. They should pin that both calls receive the same id and the same token, that each half lands in its own property, that a fault in either call surfaces from the combined one, and that a null from the service is preserved. For several ids they should check the order, a repeated id, the empty sequence, and that the second drill is not requested before the first is complete.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Client of the VesselDrillAndCampaignAPI web API.
     /// </summary>
+    /// <remarks>
+    /// Each member stands for one action of the web API. Reads that combine several actions
+    /// are in <see cref="VesselDrillAndCampaignServiceCoreAPIExtensions"/>.
+    /// </remarks>
     public interface IVesselDrillAndCampaignServiceCoreAPI
     {
         /// <summary>
@@ -40,6 +44,10 @@
         /// <summary>
         /// GET api/v1/VesselDrillAndCampaignAPI/GetDCVesselReportedHistoryDetail
         /// </summary>
+        /// <remarks>
+        /// The participants have a call of their own, <see cref="GetDrillCampaignParticipents"/>. To read both,
+        /// use <see cref="VesselDrillAndCampaignServiceCoreAPIExtensions.GetDrillHistoryRecord"/>.
+        /// </remarks>
         Task<DrillCampaignHistoryDetail> GetDCVesselReportedHistoryDetail(object drillHistoryId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -55,6 +63,10 @@
         /// <summary>
         /// GET api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignParticipents
         /// </summary>
+        /// <remarks>
+        /// Takes the same id as <see cref="GetDCVesselReportedHistoryDetail"/>. To read both,
+        /// use <see cref="VesselDrillAndCampaignServiceCoreAPIExtensions.GetDrillHistoryRecord"/>.
+        /// </remarks>
         Task<List<DrillCampaignCrewDetail>> GetDrillCampaignParticipents(object drillHistoryId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -80,6 +92,10 @@
         /// <summary>
         /// POST api/v1/VesselDrillAndCampaignAPI/ReportDrillCampaign
         /// </summary>
+        /// <remarks>
+        /// To read a reported drill together with its participants,
+        /// use <see cref="VesselDrillAndCampaignServiceCoreAPIExtensions.GetDrillHistoryRecord"/>.
+        /// </remarks>
         Task<UpdateResponse<DrillCampaignHistoryDetail>> ReportDrillCampaign(DrillCampaignHistoryDetail entity, bool value, CancellationToken cancellationToken);
 
         /// <summary>
@@ -87,4 +103,54 @@
         /// </summary>
         Task<UpdateResponse<DrillRescheduleRequest>> RescheduleDrill(RescheduleDrillRequest saveRequest, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// A reported drill together with its participants, both as the web API returned them.
+    /// </summary>
+    public class DrillCampaignHistoryRecord
+    {
+        public DrillCampaignHistoryRecord(DrillCampaignHistoryDetail detail, List<DrillCampaignCrewDetail> participants)
+        {
+            Detail = detail;
+            Participants = participants;
+        }
+
+        public DrillCampaignHistoryDetail Detail { get; }
+
+        public List<DrillCampaignCrewDetail> Participants { get; }
+    }
+
+    /// <summary>
+    /// Reads that combine several actions of the VesselDrillAndCampaignAPI web API.
+    /// </summary>
+    public static class VesselDrillAndCampaignServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Reads a reported drill and its participants. Fails if either of the two requests fails.
+        /// </summary>
+        public static async Task<DrillCampaignHistoryRecord> GetDrillHistoryRecord(this IVesselDrillAndCampaignServiceCoreAPI service, object drillHistoryId, CancellationToken cancellationToken)
+        {
+            Task<DrillCampaignHistoryDetail> detail = service.GetDCVesselReportedHistoryDetail(drillHistoryId, cancellationToken);
+            Task<List<DrillCampaignCrewDetail>> participants = service.GetDrillCampaignParticipents(drillHistoryId, cancellationToken);
+
+            await Task.WhenAll(detail, participants).ConfigureAwait(false);
+
+            return new DrillCampaignHistoryRecord(await detail.ConfigureAwait(false), await participants.ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Reads several reported drills with their participants, one drill after another, in the order of the ids.
+        /// </summary>
+        public static async Task<List<DrillCampaignHistoryRecord>> GetDrillHistoryRecords(this IVesselDrillAndCampaignServiceCoreAPI service, IEnumerable<object> drillHistoryIds, CancellationToken cancellationToken)
+        {
+            var records = new List<DrillCampaignHistoryRecord>();
+
+            foreach (object drillHistoryId in drillHistoryIds)
+            {
+                records.Add(await service.GetDrillHistoryRecord(drillHistoryId, cancellationToken).ConfigureAwait(false));
+            }
+
+            return records;
+        }
+    }
 }
